DrawImageFixedEdge always paints all nine cells, so the stretched centre of the image covers whatever is already in the middle of the destination. That makes it awkward for drawing only a frame or border around content painted earlier. Callers should be able to ask for the edges and corners alone, leaving the middle untouched. Existing calls must keep drawing the full image as they do today.

DrawImageFixedEdge takes a destination, a source rectangle and the fixed edge widths, and it draws every one of the nine cell pairs that the header comment describes. Inside the loops each pair of indices yields a dst and a src rectangle, and the only cells passed over are the empty or inverted ones. Nothing lets a caller say that the middle is unwanted. An image with an opaque centre therefore always hides what lies beneath it, even when only its border matters.

A caller could work around this by excluding the middle from the clip region first, but that means working out the same cut positions outside the method, including the proportional shrinking of the edges when the destination is too small. That arithmetic belongs here. The loops already identify the centre precisely: it is the cell where both x and y are 1. Skipping that one pair is enough, and the other eight keep their rectangles and their drawing call. I put the check at the top of the inner body, so no rectangles are built for a cell that will not be drawn.

For the public surface I prefer a second overload with a drawCenter argument over an optional parameter on the existing method. An optional parameter would change the compiled signature, and assemblies built against the current one would have to be rebuilt. With an overload, the five-argument form stays exactly as callers know it and forwards true, so its output does not change. The name speaks of the centre, not of a frame, because the edge strips still stretch as before and only the middle cell is optional. The header comment says that each of the nine pairs is drawn, so it needs a sentence about the exception.

Take a 30 by 30 source at the origin, 10 pixels fixed on every side, and a destination of 100 by 50 at the origin. Today the centre cell maps the 10 by 10 middle of the source onto the area from (10, 10) to (90, 40), painting over it. With drawCenter false that 80 by 30 area keeps its earlier contents, while the corners and strips come out as before. With true, or with the five-argument call, the result is today's. If all fixed widths are zero, the centre cell is the whole destination, so false draws nothing at all. That is consistent, since there is no edge to draw, and the parameter's documentation should mention it.

When the edges use up the whole width or height, the centre is already empty and the flag makes no difference. A test should fill a bitmap with a known colour, draw with drawCenter false, and check that pixels inside the middle keep that colour while corner and strip pixels match a full draw. It should also compare the five-argument call with an explicit true, pixel by pixel, and cover the case of zero fixed widths.

@@ -3,7 +3,8 @@
  * pixel size, the edge strips stretch along one axis, and the centre stretches both ways. The edge
  * widths are first shrunk in proportion when the destination is too small for them. Four cut
  * positions per axis are then built for the source and for the destination, and each of the nine
- * matching cell pairs is drawn with one DrawImage call.
+ * matching cell pairs is drawn with one DrawImage call. The centre cell can be left out on request,
+ * so that only the frame is drawn and the middle of the destination keeps its contents.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,24 @@
         /// <param name="srcRect">画像の描画元の領域</param>
         /// <param name="fixedEdge">固定する端の幅(画像のピクセル数)</param>
         public static void DrawImageFixedEdge(this Graphics g, Image image, Rectangle destRect, Rectangle srcRect, Padding fixedEdge)
+        {
+            DrawImageFixedEdge(g, image, destRect, srcRect, fixedEdge, true);
+        }
+
+        /// <summary>
+        /// 画像の端を固定幅のまま、中央部分だけを引き延ばして描画する(9分割描画)。
+        /// 中央部分を描画せず、枠だけを描画することもできる。
+        /// </summary>
+        /// <param name="g">描画先</param>
+        /// <param name="image">画像</param>
+        /// <param name="destRect">描画先の領域</param>
+        /// <param name="srcRect">画像の描画元の領域</param>
+        /// <param name="fixedEdge">固定する端の幅(画像のピクセル数)</param>
+        /// <param name="drawCenter">
+        /// 中央部分も描画する場合は true、枠だけを描画する場合は false。
+        /// 端の幅がすべて 0 のときに false を指定すると、何も描画されない。
+        /// </param>
+        public static void DrawImageFixedEdge(this Graphics g, Image image, Rectangle destRect, Rectangle srcRect, Padding fixedEdge, bool drawCenter)
         {
             // 描画先が端の合計より小さい場合は、端の幅を比率で縮める
             int left = fixedEdge.Left, right = fixedEdge.Right, top = fixedEdge.Top, bottom = fixedEdge.Bottom;
@@ -61,6 +80,13 @@
                 {
                     for (int x = 0; x < 3; x++)
                     {
+                        // Only the cell in the middle of both axes is optional. The edge strips
+                        // and corners are always drawn.
+                        if (!drawCenter && x == 1 && y == 1)
+                        {
+                            continue;
+                        }
+
                         Rectangle dst = Rectangle.FromLTRB(dstX[x], dstY[y], dstX[x + 1], dstY[y + 1]);
                         Rectangle src = Rectangle.FromLTRB(srcX[x], srcY[y], srcX[x + 1], srcY[y + 1]);
                         // Empty or inverted cells are skipped. This covers the centre column after
